Stopping all simulations at once never tells anyone. The running list is emptied, but no stop notification and no count change is raised. A view that tracks running simulations through those events keeps showing stale entries and a stale count. Callers should be able to ask for these notifications when stopping everything. The current silent behaviour should stay the default.

Today `StopAllSimulations` walks `mRunningSimulations.Keys` and calls the private `StopSimulation` with `removeItem` set to false for each entry. It then clears the dictionary. Because `removeItem` is false, the finally block in the private method skips both the removal and the `SimulationStopped` and `NumberSimulationsChanged` notifications. The comment above the loop says so: no stop events are raised. Stopping a single simulation through the public `StopSimulation(object, SimulationEventArgs)` does raise both events. So any listener that keeps a running count or a list of active simulations falls out of sync after a stop-all.

One option is to pass `removeItem` true inside the loop. That would remove entries from the dictionary while enumerating its keys, which throws, and the existing comment names that as the reason for deferring. Iterating over a copied key list would avoid the exception. But it would fire `NumberSimulationsChanged` once per simulation with intermediate counts, and it would change the existing method for every caller. The parameterless stop-all is probably used at shutdown, when listeners may already be gone, so I don't want to change what it does. I keep `StopAllSimulations()` as is and have it delegate to a new overload with `raiseEvents` false. I use an overload rather than an optional parameter, because the parameterless signature likely implements `ISimulationHandler` and must stay exactly as it is.

The new overload takes a snapshot of `mRunningSimulations.Values` before stopping. The loop and `Clear()` stay unchanged. After clearing, if `raiseEvents` is true, it fires `SimulationStopped` once per stopped simulation, then `NumberSimulationsChanged` once. Both use `mRunningSimulations.Keys.Count`, which is 0 at that point. That matches the single-stop path, which also reports the count after removal. If nothing was running, nothing is raised, so listeners don't get a pointless "count is zero" update.

Edge cases: if `SimulationStop` throws for one entry, the exception still escapes before `Clear()`, exactly as it does today, so no events fire for a partial stop. A subscriber that starts a new simulation from within `SimulationStopped` sees an already-empty dictionary, so no enumeration conflict is possible. I also update the summary of `SimulationStopped` so it no longer implies the event fires on every stop. A test should pin down four things. The parameterless call still raises nothing. The flagged call raises one `SimulationStopped` per running entry, each with count 0. `NumberSimulationsChanged` fires exactly once. An empty handler raises nothing.

Example: with "Seeder" and "Sprayer" running, the current code stops both, empties the dictionary and raises no events, so a counter bound to `NumberSimulationsChanged` still shows 2. With `StopAllSimulations(true)`, both are stopped and cleared the same way. Then `SimulationStopped` fires twice, carrying the properties of "Seeder" and "Sprayer" with count 0, and `NumberSimulationsChanged` fires once with 0.

@@ -57,7 +57,8 @@
 		public event SimulationStarted SimulationStarted;
 
 		/// <summary>
-		/// This event is fired when a simulation has been stopped
+		/// This event is fired when a simulation has been stopped; stopping all simulations
+		/// fires it only when notifications are requested
 		/// </summary>
 		public event SimulationStarted SimulationStopped;
 
@@ -201,16 +202,43 @@
 
 		public void StopAllSimulations()
 		{
+			StopAllSimulations(false);
+		}
+
+		/// <summary>
+		/// Stop every running simulation, optionally notifying listeners afterwards
+		/// </summary>
+		/// <param name="raiseEvents">if true, SimulationStopped is fired for each stopped simulation and NumberSimulationsChanged once at the end</param>
+		public void StopAllSimulations(bool raiseEvents)
+		{
 			mlog.Write(Common.Logging.LogLevel.Info, "SimulationHandler: stopping all simulations");
 
+			List<SimSoftProperties> stoppedSimulations = mRunningSimulations.Values.ToList();
+
 			// Removal is deferred with removeItem=false because changing the dictionary inside
-			// this loop would throw; no stop events are raised.
+			// this loop would throw; stop events, if requested, are raised after clearing.
 			foreach (string simName in mRunningSimulations.Keys)
 			{
 				StopSimulation(simName, mRunningSimulations[simName], false);
 			}
 
 			mRunningSimulations.Clear();
+
+			if (raiseEvents == false || stoppedSimulations.Count == 0)
+				return;
+
+			foreach (SimSoftProperties simSoftInfo in stoppedSimulations)
+			{
+				if (SimulationStopped != null)
+				{
+					SimulationStopped(this, new SimulationEventArgs(simSoftInfo, mRunningSimulations.Keys.Count));
+				}
+			}
+
+			if (NumberSimulationsChanged != null)
+			{
+				NumberSimulationsChanged(this, new SimulationEventArgs(mRunningSimulations.Keys.Count));
+			}
 		}
 
 		/// <summary>
